The harness info can only be read as whole tables and by "first" or "second" side of a link. Someone who holds one track ID has to scan every pair of tracks, test both positions, and then work out which parameter and tangent belong to their track. It is easy to take the wrong side. Let callers ask for all links of one track and for its content records, and let a link answer, for a given track, where it sits, its tangent there, and which track is on the other side. A track that is not part of the link must be refused. Existing getters must stay as they are.

The link record keeps two parallel sets of values, one for each side. FirstTrackID goes with ParamOnFirstTrack and TangentOnFirstTrack, and SecondTrackID goes with the other two. That is a fair way to store a symmetric relation, but it makes the caller translate between "my track" and "first or second" every time. Nothing in the record helps with that translation, and a slip compiles cleanly, because both parameters are plain doubles and both tangents have the same type.

The table above the records has the same shape. TrackLinks is a dictionary keyed by a pair of track IDs, with a list of links per pair. A dictionary is good at answering "what is under this exact pair", but the usual question when following a harness is "what touches this track". The pair is ordered as far as lookup is concerned, so a caller who only knows one ID cannot index the table at all and has to walk it, checking both halves of each key.

Take a table with one link under the pair (7, 12), where the parameter is 0.25 on track 7 and 3.5 on track 12, and another link under (4, 7). Today a caller interested in track 7 loops over both entries, finds 7 as Key in one and as Value in the other, and then must read ParamOnFirstTrack from the first link and ParamOnSecondTrack from the second. Indexing with (12, 7) instead of (7, 12) throws, since no such key exists. With the new members, GetLinksOfTrack(7) returns both links, and on the first one GetParamOnTrack(7) gives 0.25, GetParamOnTrack(12) gives 3.5 and GetOppositeTrackID(7) gives 12.

I put the side selection on the link record itself, since that is where the paired fields live. One private helper, IsFirstTrack, decides which side a track is on, and the parameter, the tangent and the opposite track all go through it. If each method made its own comparison, one of them could drift and quietly return the value of the wrong side, which is the very mistake I want to take away from callers.

An ID that is on neither side needs a clear answer. Falling back to the second side whenever the first does not match would be shorter, but asking the (7, 12) link about track 99 would then return 3.5 as if it were right. There is also no spare value to return: any uint could be a track ID and any double could be a parameter. So IsFirstTrack throws an ArgumentException, and ConnectsTrack is public for callers who want to test first without risking that.

A track may also be linked to itself, with the same ID on both sides. In that case the opposite track is the track itself, which is correct, but "the parameter on this track" has two equally valid answers. I return the first side's values and say so in the comment on GetParamOnTrack. The second occurrence stays reachable through ParamOnSecondTrack and TangentOnSecondTrack, so nothing is lost. In the table query such a pair matches both halves of the key, but the condition is a single "or", so its links are added only once.

For the table query I considered building an index from track ID to links. It would make repeated lookups faster, but the getters hand out the stored collections themselves, so a caller can change TrackLinks at any time and an index would go stale. A scan on each call always reflects the current contents. The result is a new list, so adding to it or clearing it leaves the stored table alone, while the link objects inside it are the same ones the table holds.

Content gets the same treatment. It is keyed by a single uint, and I would rather not assume that this key is the track ID, so GetContentOfTrack looks at the TrackID of each record. It returns a list because one track can probably appear in more than one record. A track with no links or no content gives an empty list, not null, so callers can loop over the result directly.

Both queries read the private tables without a null check. If a table has not been filled, they fail the same way as looping over the TrackLinks or Content getter does today. One thing still has to be checked: whether the code that fills the link table ever stores the same link under both orders of a pair. If it does, GetLinksOfTrack returns it twice, just as a manual scan would.

Tests should pin the two-sided case with distinct values, asking for each track in turn so that a swapped side shows up for the parameter, the tangent and the opposite ID. They should also cover the exception for a foreign track, the self-link giving first-side values and appearing once, and the empty list for an unknown track. The existing getters keep their names, types and results, so current readers are not affected. The description at the top gains a mention of the per-track queries, because getters are no longer all this class offers.

@@ -5,7 +5,8 @@
  * face handles returned by native calls back into faces. MaterialOperation and FillHoleOperation
  * pass group and contour indices to native functions, and most native reads are followed by
  * GC.KeepAlive(this) so the wrapper stays reachable while its pointer is in use. Harness3DInfo
- * exposes link, length and content tables as getters over private fields.
+ * exposes link, length and content tables as getters over private fields, and can pick out the
+ * links and content records of a single track.
  */
 using System;
 using System.Windows;
@@ -182,12 +183,45 @@
                 /// </summary>
                 public uint FirstTrackID { get { return m_tracksID0; } }
                 public uint SecondTrackID { get { return m_tracksID1; } }
+                /// <summary>
+                /// True when the given track is on either side of this link.
+                /// </summary>
+                public bool ConnectsTrack(uint trackID)
+                {
+                    return m_tracksID0 == trackID || m_tracksID1 == trackID;
+                }
+                /// <summary>
+                /// Track on the other side of the link; a track linked to itself gives its own ID.
+                /// </summary>
+                public uint GetOppositeTrackID(uint trackID)
+                {
+                    return IsFirstTrack(trackID) ? m_tracksID1 : m_tracksID0;
+                }
                 public Point3D Position { get { return m_position; } }
                 public double ParamOnFirstTrack { get { return m_params0; } }
                 public double ParamOnSecondTrack { get { return m_params1; } }
                 public Direction TangentOnFirstTrack { get { return m_tangents0; } }
                 public Direction TangentOnSecondTrack { get { return m_tangents1; } }
                 public Harness3D.Harness3DInfo.TracksLinkType TrackLinkType { get { return m_type; } }
+                /// <summary>
+                /// Parameter and tangent on the side of the given track. For a track linked to
+                /// itself both methods give the values of the first side.
+                /// </summary>
+                public double GetParamOnTrack(uint trackID)
+                {
+                    return IsFirstTrack(trackID) ? m_params0 : m_params1;
+                }
+                public Direction GetTangentOnTrack(uint trackID)
+                {
+                    return IsFirstTrack(trackID) ? m_tangents0 : m_tangents1;
+                }
+                // Selects the side of the link; a track on neither side is refused.
+                private bool IsFirstTrack(uint trackID)
+                {
+                    if (!ConnectsTrack(trackID))
+                        throw new ArgumentException("The link does not connect this track.", nameof(trackID));
+                    return m_tracksID0 == trackID;
+                }
 
                 private uint m_tracksID0, m_tracksID1;
                 private Point3D m_position;
@@ -219,12 +253,41 @@
             public Dictionary<KeyValuePair<uint, uint>, List<TracksLinkInfo>> TrackLinks{get{return m_links_info;}}
 
             /// <summary>
+            /// Returns a new list with the links of every pair that has the given track on either
+            /// side; the list is empty when there are none.
+            /// </summary>
+            public List<TracksLinkInfo> GetLinksOfTrack(uint trackID)
+            {
+                var result = new List<TracksLinkInfo>();
+                foreach (var pair in m_links_info)
+                {
+                    if (pair.Key.Key == trackID || pair.Key.Value == trackID)
+                        result.AddRange(pair.Value);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Each getter returns the stored collection itself, so changes made by a caller are
             /// seen by every other reader of this info object.
             /// </summary>
             public Dictionary<uint, double> TrackLengths{get{return m_track_lengths;}}
 
             public Dictionary<uint, ContentInfo> Content{get{return m_content_info;}}
+
+            /// <summary>
+            /// Returns a new list with the content records whose TrackID is the given track.
+            /// </summary>
+            public List<ContentInfo> GetContentOfTrack(uint trackID)
+            {
+                var result = new List<ContentInfo>();
+                foreach (var info in m_content_info.Values)
+                {
+                    if (info.TrackID == trackID)
+                        result.Add(info);
+                }
+                return result;
+            }
 
             public List<uint> Elements { get { return m_elements; } }
 
